The tie-break code support only works in one direction. A code such as BH/C1 or TPR can be read and turned into a TiebreakerType, but a list of tie-break types cannot be turned back into codes. A tournament's configured tie-breaks therefore cannot be written out as a TRF tie-break header, and an exported header cannot be checked against what the reader would make of it.

Given a tie-break type, the mapping should return the matching code, and given an ordered list of types it should return the header codes. Types that have no code must not turn into a wrong one. They should be skipped and reported to the caller.

Today TieBreakMapping.ToTiebreakerType has many entries that map acronyms and modifiers to TiebreakerType values, but nothing maps in the opposite direction. The file already reads codes with Parse and normalizes them with ToString, so writing codes is a natural part of its job. The piece that is missing is knowing which code belongs to which type. Every exporter would otherwise have to rebuild that table from the forward switch and keep it in sync by hand.

I plan to add a static FromTiebreakerType(TiebreakerType) to TieBreakMapping that returns a TieBreakDescriptor?. A switch on the type selects a code string such as "BH/C1", and that string goes through TieBreakDescriptor.Parse. Going through Parse, instead of building the descriptor with an object initializer, fills Raw in the same way as for imported codes. It also keeps the reader as the single authority on what a code means. The code strings look exactly like what appears in a header, so reviewing the table against the forward switch is easy. Types without a code fall to the default arm and give null.

Where the forward mapping has two acronyms for one type, I pick one. BuchholzFull is written as "BH" rather than "BU". ForeBuchholz is written as "FB" rather than "BH/FB", because FB with no cut and no median maps back to ForeBuchholz and is the shorter form. MedianBuchholz becomes "BH/M1", and BuchholzCut1 and BuchholzCut2 become "BH/C1" and "BH/C2". The remaining entries simply reverse the acronym table: R, RR, NUB, TB, TBP, PC, NPA, AOB, ARO, PP, APP, APA, KY, MPS, TPR, DE, SB and START.

DoubleBuchholz and Berger have values in GetValue but no acronym in ToTiebreakerType, so they return null. Berger reads the same player value as SonnebornBerger, and it would be tempting to write it as "SB". I will not do that, because reading that header would give SonnebornBerger, not Berger, and the written code would then claim something the reader does not give back. Any TiebreakerType values the forward switch never produces also stay null through the default arm.

For whole headers I add ToCodes(IEnumerable<TiebreakerType>, List<TiebreakerType>? unmapped = null). It keeps the input order, writes each code through the descriptor's ToString, and skips types without a code. The optional list follows the pattern of the unknownParts argument on Parse and ParseList: if the caller passes a list, the skipped types are collected in it, and if not, they are dropped silently. Throwing would be unfriendly here, because a tournament may use a criterion that TRF cannot express, and the rest of the header is still useful.

Two examples. FromTiebreakerType(BuchholzCut1) parses "BH/C1" into Acronym "BH", Cut 1, Raw "BH/C1", and ToTiebreakerType on that descriptor returns BuchholzCut1. Today there is no way to get this descriptor from the type at all. ToCodes over BuchholzCut1, SonnebornBerger, DoubleBuchholz and TournamentPairingNumber gives "BH/C1", "SB", "START", and the unmapped list receives DoubleBuchholz. Passing those three codes to ParseList and ToTiebreakerType gives back BuchholzCut1, SonnebornBerger and TournamentPairingNumber.

Nothing existing changes behaviour. Parse, ParseList, ToString, ToTiebreakerType and GetValue keep their exact results, so the standings checks and round-trip code that use them are unaffected. Besides the new members, I update the file's opening comment and the class summary so that they no longer describe the mapping as one-way.

A test should pin down the round-trip property: for every TiebreakerType value where FromTiebreakerType is non-null, ToTiebreakerType of the result equals the input, and ToString of the result equals the code text. It should also check that DoubleBuchholz and Berger return null, and that ToCodes keeps order and reports skipped types only when a list is passed.

@@ -5,7 +5,9 @@
  * does not recognize goes to the caller's optional unknown-parts list instead of failing the
  * parse. ToTiebreakerType returns null for codes it cannot evaluate. GetValue reads the matching
  * number from a player: START becomes the negated starting rank, so a lower starting rank sorts
- * higher in descending order, and unlisted types give 0.
+ * higher in descending order, and unlisted types give 0. FromTiebreakerType and ToCodes go the
+ * other way and give the code for a type, or nothing when the type has no code that reads back
+ * as the same type.
  */
 using System.Globalization;
 using Pribeno.Core.Models;
@@ -179,7 +181,7 @@
 }
 
 /// <summary>
-/// Maps tie-break acronyms to tie-break types.
+/// Maps tie-break acronyms to tie-break types, and tie-break types back to codes.
 /// </summary>
 public static class TieBreakMapping
 {
@@ -224,6 +226,62 @@
         _ => null
     };
 
+    /// <summary>
+    /// Code for a tie-break type, chosen so that <see cref="ToTiebreakerType"/> gives the same type
+    /// back; null for types without such a code (e.g. DoubleBuchholz, Berger).
+    /// </summary>
+    public static TieBreakDescriptor? FromTiebreakerType(TiebreakerType type)
+    {
+        string? code = type switch
+        {
+            TiebreakerType.BuchholzFull => "BH",
+            TiebreakerType.BuchholzCut1 => "BH/C1",
+            TiebreakerType.BuchholzCut2 => "BH/C2",
+            TiebreakerType.MedianBuchholz => "BH/M1",
+            TiebreakerType.ForeBuchholz => "FB",
+            TiebreakerType.SonnebornBerger => "SB",
+            TiebreakerType.DirectEncounter => "DE",
+            TiebreakerType.NumberOfWins => "R",
+            TiebreakerType.FideWins => "RR",
+            TiebreakerType.GamesWonOtb => "NUB",
+            TiebreakerType.BlackGamesPlayed => "TB",
+            TiebreakerType.BlackGamesWon => "TBP",
+            TiebreakerType.Cumulative => "PC",
+            TiebreakerType.RoundsElectedToPlay => "NPA",
+            TiebreakerType.AverageOpponentBuchholz => "AOB",
+            TiebreakerType.AverageOpponent => "ARO",
+            TiebreakerType.PerfectPerformance => "PP",
+            TiebreakerType.AveragePerformanceOfOpponents => "APP",
+            TiebreakerType.AveragePerfectPerformanceOfOpponents => "APA",
+            TiebreakerType.Koya => "KY",
+            TiebreakerType.StandardPoints => "MPS",
+            TiebreakerType.PerformanceRating => "TPR",
+            TiebreakerType.TournamentPairingNumber => "START",
+            _ => null
+        };
+
+        return code is null ? null : TieBreakDescriptor.Parse(code);
+    }
+
+    /// <summary>
+    /// Codes for the types in order, for a tie-break header. Types without a code are skipped and,
+    /// when a list is passed, collected in it.
+    /// </summary>
+    public static List<string> ToCodes(IEnumerable<TiebreakerType> types, List<TiebreakerType>? unmapped = null)
+    {
+        var codes = new List<string>();
+        foreach (var type in types)
+        {
+            var descriptor = FromTiebreakerType(type);
+            if (descriptor is null)
+                unmapped?.Add(type);
+            else
+                codes.Add(descriptor.ToString());
+        }
+
+        return codes;
+    }
+
     /// <summary>Value of a criterion on the player's record (for the standings check).</summary>
     public static double GetValue(TournamentPlayer p, TiebreakerType type) => type switch
     {
